The sauce tests check each ad path only shallowly. The rewarded video test claims the video "is fetched again" but never shows a second one, and never checks that waiting leaves the reward paid only once. The interstitial test stops after two shows. The offline test proves a single delayed fetch after coming back online, but not that fetches keep retrying while the network stays down. Nothing shows that interstitials and rewarded videos refetch independently. The checks on ad-unit emptiness, auto-loading units and cohorts each cover one case. Broaden these cases so regressions in ad refetching and retry behaviour surface.

The file drives the sauce layer through its public calls and through test doubles. For ads, the header describes the model: an ad is ready from launch, a first show completes at once, and later shows depend on a refetch that, while offline, waits about a second before retrying. The tests mostly check the first step of each flow and stop there, so most of the refetch model is asserted only by test names and comments.

Take the rewarded video test. Its name says the video completes once with its reward and is fetched again. The body shows one video, checks that `results` equals `{ true }`, and checks that `MoPubAndroid.HasRewardedVideo("rewarded-video-unit")` is true. It never shows a second video, so a refetch that reports loaded but cannot pay would pass. The interstitial test waits 5.1 s to check the callback does not fire twice, but the rewarded test has no such wait. A reward paid twice would be worse than an interstitial callback running twice, and it goes unchecked.

I will make the rewarded test mirror the interstitial one. After the first show I wait `scene.Wait(5.1f)` and assert that `results` is still `{ true }`. I also assert that the unit reports a video again, show a second time, and expect `{ true, true }`. The existing `HasRewardedVideo` check then runs after the second show, so it asserts that the replacement was also refetched. Today the list after the first show is `{ true }` and the test ends there. Under the new lines the same list must survive 5.1 s unchanged and then grow to `{ true, true }`.

The same test builds `MopubRewardedVideo("manual-unit", false)` and checks that it loads only on `Fetch`. The comment "Built with false, the unit loads only when Fetch is called" implies the `true` case loads at once, but nothing tests it. I will add a unit built with `true`, assert that `IsLoaded()` is true straight away, and then `Destroy()` it as the manual one is destroyed. This uses only the constructor and members the test already calls.

The interstitial test ends with two shows and `Count("[ads] interstitial shown")` at 2. It proves one refetch but not that the refetch repeats after each show. I will extend it with another 5.1 s wait, checking that `done` stays at 2, and then a third show, expecting `done` to be 3 and the count to be 3. That pins the loop down and not only its first turn.

No test interleaves the two ad types. If the layer shared one loading flag between them, or if showing a video cancelled the interstitial refetch, each single-type test would still pass. I will add a test that alternates interstitial, video, interstitial, video while online. It expects `done` at 2, `results` at `{ true, true }`, an interstitial count of 2, and the video unit loaded afterwards. Each show in that sequence relies on the other type's show not disturbing its refetch. The sequence is built from the same calls the existing tests use, and each call keeps the meaning it has there.

The offline test is the most important gap. It goes offline, uses the preloaded video and interstitial, and gets `{ true, false }` from two video requests. It then goes back online and waits 1.1 s. This proves that one delayed fetch scheduled while offline succeeds once the network returns, because the wait starts right after the failures. It does not prove that a retry which fails offline schedules another one. A layer that retried exactly once and then gave up would pass, as long as the tester went online within that second. The header says offline fetches wait about a second to retry, and a game can easily stay offline for longer than that.

I will add a separate test for this. It goes offline, uses both preloaded ads, and waits 2.5 s while still offline. That is long enough for at least two retries at roughly one-second spacing. It then asserts that no video is loaded, that a video request still pays false, and that a further interstitial show does not raise the shown count above 1. Then it goes online, waits 1.1 s, and expects the video unit loaded, a video paying true, and the interstitial count rising to 2. A single wait of 2.5 s is better than two 1.1 s waits. It says plainly that the retries must run several times offline, and it does not tie the test to the exact retry period.

The last retry before going online fires around the two-second mark, so the next one lands within about a second. The 1.1 s online wait therefore has the same margin as in the existing test. The extra video request made while offline may schedule its own fetch. That can only add retries, never remove one, so the expectations hold whichever of them succeeds first.

The reachability setting is global state. The existing offline test restores `ReachableViaLocalAreaNetwork` partway through, but if an assert fails before that line, later tests run offline. In the new test I wrap the body in try/finally and restore the reachable value in the finally block. This follows the settings test, which restores default settings in its finally. I leave the existing offline test's structure alone and only extend it. After its last interstitial show I add a video request and expect it to pay true. Its own comment says the delayed fetch reloads both ad types, but only the interstitial half was proven by a show. Its `results` list goes from `{ true, false }` to `{ true, false, true }`.

The ad-unit emptiness checks cover `("", null, "")` as empty and `("", "unit", null)` as non-empty. That leaves the middle position as the only one shown to count. An `IsEmpty` that looked only at the middle slot would pass. I will add non-empty cases with the id in the first and in the last position, and an all-null set that must be empty. I will also adjust the comment to say that one non-empty id in any position is enough.

The cohort test draws on a fresh path and reads the value back after a prefs reload. Two cases are missing. Asking twice before any reload must not draw again, since a layer that drew on every call and saved lazily would pass the reload check by luck whenever the list has one entry. A second fresh path must also draw from the same settings list. I will add both, using only `PlayerPrefs.path`, `GetPlayerCohort` and the `Cohorts` list the test already uses.

I leave the banner, SDK start-up and analytics tests as they are. The conclusions they would need for new cases, such as the banner after hide-and-reinit or score figures for other gem counts, do not follow from what the tests already establish. Every check that exists now stays, and none is loosened. The header comment changes only to say that offline fetches keep retrying about once a second until the network returns, which the new retry test now asserts.

@@ -1,8 +1,8 @@
 /*
  * Exercises the sauce layer's ads, SDK start-up, cohorts and analytics through callbacks, wrapper
  * queries, the native call log and the Android analytics sent list. An ad is ready from launch, so
- * a first show completes at once; later shows rely on a refetch, which offline waits about a
- * second to retry.
+ * a first show completes at once; later shows rely on a refetch, which offline is retried about
+ * once a second until the network returns.
  */
 using System.Collections.Generic;
 using Dalmevan.Sauce;
@@ -44,6 +44,12 @@
         DalmevanSauce.ShowInterstitial(() => done++);
         Assert.Equal(2, done);
         Assert.Equal(2, Count("[ads] interstitial shown"));
+        // Each later show also runs its callback only once and is fetched again in turn.
+        scene.Wait(5.1f);
+        Assert.Equal(2, done);
+        DalmevanSauce.ShowInterstitial(() => done++);
+        Assert.Equal(3, done);
+        Assert.Equal(3, Count("[ads] interstitial shown"));
     }
 
     [Fact]
@@ -52,6 +58,13 @@
         List<bool> results = new List<bool>();
         DalmevanSauce.ShowRewardedVideo(results.Add);
         Assert.Equal(new[] { true }, results);
+        // Waiting past 5 s must not pay the reward a second time.
+        scene.Wait(5.1f);
+        Assert.Equal(new[] { true }, results);
+        Assert.True(MoPubAndroid.HasRewardedVideo("rewarded-video-unit"));
+        // The refetched video pays as well, and is itself replaced.
+        DalmevanSauce.ShowRewardedVideo(results.Add);
+        Assert.Equal(new[] { true, true }, results);
         Assert.True(MoPubAndroid.HasRewardedVideo("rewarded-video-unit"));
 
         // Built with false, the unit loads only when Fetch is called.
@@ -60,6 +73,27 @@
         manual.Fetch();
         Assert.True(manual.IsLoaded());
         manual.Destroy();
+
+        // Built with true, the unit loads as soon as it is created.
+        MopubRewardedVideo automatic = new MopubRewardedVideo("automatic-unit", true);
+        Assert.True(automatic.IsLoaded());
+        automatic.Destroy();
+    }
+
+    [Fact]
+    public void InterstitialsAndRewardedVideosAreFetchedIndependently()
+    {
+        // Alternating the two ad types must not disturb either one's refetch.
+        int done = 0;
+        List<bool> results = new List<bool>();
+        DalmevanSauce.ShowInterstitial(() => done++);
+        DalmevanSauce.ShowRewardedVideo(results.Add);
+        DalmevanSauce.ShowInterstitial(() => done++);
+        DalmevanSauce.ShowRewardedVideo(results.Add);
+        Assert.Equal(2, done);
+        Assert.Equal(new[] { true, true }, results);
+        Assert.Equal(2, Count("[ads] interstitial shown"));
+        Assert.True(MoPubAndroid.HasRewardedVideo("rewarded-video-unit"));
     }
 
     [Fact]
@@ -84,18 +118,58 @@
         Assert.True(MoPubAndroid.HasRewardedVideo("rewarded-video-unit"));
         DalmevanSauce.ShowInterstitial(() => { });
         Assert.Equal(2, Count("[ads] interstitial shown"));
+        DalmevanSauce.ShowRewardedVideo(results.Add);
+        Assert.Equal(new[] { true, false, true }, results);
+    }
+
+    [Fact]
+    public void OfflineFetchesKeepRetryingUntilTheNetworkReturns()
+    {
+        try
+        {
+            // Offline, using up the preloaded ads leaves both units to be fetched again.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            List<bool> results = new List<bool>();
+            DalmevanSauce.ShowRewardedVideo(results.Add);
+            DalmevanSauce.ShowInterstitial(() => { });
+
+            // Several retries pass while still offline, and none of them loads an ad.
+            scene.Wait(2.5f);
+            Assert.False(MoPubAndroid.HasRewardedVideo("rewarded-video-unit"));
+            DalmevanSauce.ShowRewardedVideo(results.Add);
+            DalmevanSauce.ShowInterstitial(() => { });
+            Assert.Equal(new[] { true, false }, results);
+            Assert.Equal(1, Count("[ads] interstitial shown"));
+
+            // Once online, the next retry reloads both ad types.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            scene.Wait(1.1f);
+            Assert.True(MoPubAndroid.HasRewardedVideo("rewarded-video-unit"));
+            DalmevanSauce.ShowRewardedVideo(results.Add);
+            DalmevanSauce.ShowInterstitial(() => { });
+            Assert.Equal(new[] { true, false, true }, results);
+            Assert.Equal(2, Count("[ads] interstitial shown"));
+        }
+        finally
+        {
+            // The network is restored in finally even if an assert above throws.
+            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        }
     }
 
     [Fact]
     public void TheSauceStartsTheSdksFromItsSettings()
     {
         DalmevanSauceSettings settings = new DalmevanSauceSettings();
-        // Empty and null ids both count as missing, and one non-empty id is enough to make the set
-        // non-empty.
+        // Empty and null ids both count as missing, and one non-empty id in any position is enough
+        // to make the set non-empty.
         settings.AdUnits = new AdUnits("", null, "");
         settings.TenjinSharedSecret = "secret";
         Assert.True(settings.AdUnits.IsEmpty());
         Assert.False(new AdUnits("", "unit", null).IsEmpty());
+        Assert.False(new AdUnits("unit", null, "").IsEmpty());
+        Assert.False(new AdUnits(null, "", "unit").IsEmpty());
+        Assert.True(new AdUnits(null, null, null).IsEmpty());
         AndroidJavaObject.calls.Clear();
         try
         {
@@ -128,8 +202,14 @@
         PlayerPrefs.path = PlayerPrefs.path + ".new";
         string cohort = DalmevanSauce.GetPlayerCohort();
         Assert.Contains(cohort, new DalmevanSauceSettings().Cohorts);
+        // Asking again before the prefs are reloaded does not draw a new cohort either.
+        Assert.Equal(cohort, DalmevanSauce.GetPlayerCohort());
         PlayerPrefs.path = PlayerPrefs.path;
         Assert.Equal(cohort, DalmevanSauce.GetPlayerCohort());
+
+        // Another fresh path draws again, still from the settings list.
+        PlayerPrefs.path = PlayerPrefs.path + ".other";
+        Assert.Contains(DalmevanSauce.GetPlayerCohort(), new DalmevanSauceSettings().Cohorts);
     }
 
     [Fact]
